The ten-draw result panel lists every draw on its own row, so when the same prize comes up several times the player sees identical rows and has to count them by eye. Repeats of one prize should share a single row that says how many times it was won, for example the prize text followed by " x3". A prize won once should look exactly as it does now. The panel must still open, and input must still come back, once all ten results are in, however few rows that leaves. Closing the panel must leave nothing that affects the next ten-draw.

In ten mode, ShowPrizeResult clones ten_res under ten_parent for each result, fills in the sprite and the text, and activates the clone. It never asks whether the same prizeId already has a row, so repeats become identical neighbours. The information the player wants, how many of each prize, is there only as something to count.

The awkward part is that the row count does a second job. The panel opens and EnableLotteryButtons(true) runs when ten_parent.childCount equals 10, so the number of children stands in for the number of results. That holds only while each result makes exactly one row. If I grouped repeats and left that condition alone, any ten-draw with a duplicate would stop short of ten children; the panel would stay closed and this method would not give input back. Grouping therefore needs its own tally of results, separate from the rows.

I keep three pieces of state next to isTen: tenResultCount for results received, tenPrizeCounts from prize id to times won, and tenRowTexts from prize id to the Text on that prize's row. The first result for an id creates the row as today and remembers its Text. A later one only rewrites that Text with the new number. I considered collecting all ten ids and building the rows at the end, but filling rows as results arrive is how the method already works, and it needs no second pass. Searching the children of ten_parent for a matching label would avoid the dictionaries, but it would have to parse a label that already carries a count.

Take ten results in which id 3 comes three times and seven other ids come once each. Under the present lines that makes ten rows, three of them the same, and childCount reaches 10 on the last. Under the new lines it makes eight rows. The row for id 3 shows its plain text after the first hit, then the text plus " x2", then " x3". The tally reaches 10 on the tenth result, so the panel opens at the same moment even though ten_parent holds only eight children. With ten different ids, both versions give ten rows with the same texts.

The label is read from the box's Text on every result, and the suffix is added to that fresh value. Building on the row's current text instead would give something like " x2 x3". A count of one gets no suffix, which keeps single wins unchanged. Grouping goes by prize id, so two boxes that happen to carry the same picture and text stay on separate rows; I treat the id as what identifies a prize.

OnReslutMaskCLose_ten destroys the rows, so it is also where the tally and both dictionaries have to be emptied. Otherwise the next ten-draw would find an old count for an id, skip creating a row, and write to the Text of a destroyed object. The tally would also start at 10 and never equal 10 again. I reset there and not at the start of a draw, so the bookkeeping lives exactly as long as the rows it describes.

Three comments become false and need mending: the one in OnLotteryBtnTen that ties opening to ten rows, the summary of ShowPrizeResult that promises a new row for each result, and the one inside that method that ties opening to the tenth row. No signature changes. The response handlers for the draw messages call EnableLotteryButtons(true) on this component, and that call keeps working as it is. What still has to be checked in the scene is whether the row's Text has room for the few extra characters.

A test should feed ten results with one id repeated and check the number of rows, the suffix on the repeated row, the bare text on the others, and that the panel opens on the tenth result and not on the ninth. It should also cover ten equal ids, which must give one row ending in " x10", and a second ten-draw after closing, which must start again from plain labels.

@@ -97,6 +97,15 @@
         /// single result panel.
         /// </summary>
         bool isTen = false;
+        /// <summary>
+        /// Results received in the current ten-draw; repeats share a row, so rows cannot be counted.
+        /// </summary>
+        int tenResultCount = 0;
+        /// <summary>
+        /// Times each prize id was won in the current ten-draw, and the text on that prize's row.
+        /// </summary>
+        Dictionary<int, int> tenPrizeCounts = new Dictionary<int, int>();
+        Dictionary<int, Text> tenRowTexts = new Dictionary<int, Text>();
 
         /// <summary>
         /// Static, so every instance shares the leg count; it is reset only when the highlight
@@ -235,6 +244,10 @@
             {
                 GameObject.Destroy(ten_parent.GetChild(i).gameObject);
             }
+            // The counts describe the rows destroyed above, so they go with them.
+            tenResultCount = 0;
+            tenPrizeCounts.Clear();
+            tenRowTexts.Clear();
         }
         /// <summary>
         /// With full energy, the main draw becomes an energy draw on the middle button; either way
@@ -262,8 +275,8 @@
                 UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "Insufficient Wcoins");
                 return;
             }
-            // Set before sending so that each of the ten results is added as a row; the panel
-            // opens once ten_parent holds ten rows.
+            // Set before sending so that the ten results are grouped into rows by prize; the panel
+            // opens once all ten results are in.
             isTen = true;
             EnableLotteryButtons(false);
             for(int i = 0; i < 10; i++)
@@ -494,7 +507,8 @@
         /// Finds the prize sprite in the shown panel's box and loads the sprite of the same name
         /// from the shared ChouJiang assets. A single draw sizes it to 1.4 times the box sprite
         /// (100 by 80 becomes 140 by 112), sets the text, opens the panel and re-enables input. In
-        /// ten mode, each result is added as a new row instead.
+        /// ten mode, the first result for a prize id adds a row instead, and repeats only raise the
+        /// count shown on that row.
         /// </summary>
         public void ShowPrizeResult(int prizeId)
         {            
@@ -511,13 +525,28 @@
             }
             else
             {
-                Transform ten_tran = GameObject.Instantiate(ten_res.gameObject, ten_parent, false).transform;
-                ten_tran.Find("ImagePrize").GetComponent<Image>().sprite= prizeSpriteForResult;
-                ten_tran.Find("ResultText").GetComponent<Text>().text = curPanelMono.transform.Find("prize" + prizeId + "/Text").GetComponent<Text>().text;
-                ten_tran.gameObject.SetActive(true);
-            }
-            // The ten-draw panel opens and input comes back only once the tenth row exists.
-            if (ten_parent.childCount==10)
+                string prizeText = curPanelMono.transform.Find("prize" + prizeId + "/Text").GetComponent<Text>().text;
+                int prizeCount;
+                tenPrizeCounts.TryGetValue(prizeId, out prizeCount);
+                prizeCount++;
+                tenPrizeCounts[prizeId] = prizeCount;
+                if (prizeCount == 1)
+                {
+                    Transform ten_tran = GameObject.Instantiate(ten_res.gameObject, ten_parent, false).transform;
+                    ten_tran.Find("ImagePrize").GetComponent<Image>().sprite= prizeSpriteForResult;
+                    Text rowText = ten_tran.Find("ResultText").GetComponent<Text>();
+                    rowText.text = prizeText;
+                    tenRowTexts[prizeId] = rowText;
+                    ten_tran.gameObject.SetActive(true);
+                }
+                else
+                {
+                    tenRowTexts[prizeId].text = prizeText + " x" + prizeCount;
+                }
+                tenResultCount++;
+            }
+            // The ten-draw panel opens and input comes back only once the tenth result is in.
+            if (tenResultCount == 10)
             {
                 prizeResultGo_ten.SetActive(true);
                 EnableLotteryButtons(true);
